The prompt that asks whether to go on printing when unpaid guests turn up can only answer for that one showing. A caller that prints in several rounds has to ask the same question each time, because the dialog offers the operator no way to say the answer should stand.

Let a caller opt in to a "记住我的选择" tick box under the message, and let it read the outcome afterwards from a RememberChoice property. Only continuing or skipping counts as an answer; closing the prompt must never be remembered. Callers that do not opt in should see the same prompt as today.

The form reports exactly one thing to its caller, a DialogResult. Continue assigns OK, skip assigns Cancel and the close button assigns Abort. Nothing else leaves the dialog, so a caller learns what the operator picked but not whether the operator is tired of being asked. A caller that shows the prompt again for another round has no basis for leaving it out, unless it guesses.

The need follows from the message itself. It is phrased as a standing question, roughly "if unpaid guests are met, continue printing?", which is about a policy and not about one particular guest. An operator who has settled that policy reasonably expects to be able to say so once. The form is the right place to collect that wish, since it already owns the question and the two buttons that answer it.

I keep the form out of the business of storing anything. It does not know how long a remembered answer should live: one batch, one session or one sign-in point are all possible, and only the caller can tell. So the form exposes RememberChoice as a plain result next to DialogResult, and the caller decides what to do with it. A static field inside the form would be shorter to use, but it would tie every caller to one lifetime and would make the prompt vanish in places that never asked for that.

The tick box has to be opt-in. If it appeared everywhere, a caller that ignores RememberChoice would show a box that does nothing, which is worse than no box. I add a second optional constructor argument, allowRememberChoice, defaulting to false. The caller I know of, in UcWxSignInPrint, constructs the form with a single true, and that expression still compiles and still means the long sign-in point message without a box. Other callers probably use the same one-argument or no-argument forms, and both keep working once they are rebuilt.

Another route would be extra DialogResult values, say Yes for "continue and remember". I reject it because existing callers compare against OK, Cancel and Abort, and doubling the results makes every comparison longer. A separate boolean leaves those three meanings alone.

The delicate part is which exits count as an answer. Reading the box directly from a computed property would be wrong: an operator could tick it and then press the close button, and the caller would see a remembered choice with no choice behind it. Checking the property against DialogResult does not fully solve that either, because a modal form closed by some route other than its own buttons probably also returns Cancel, which looks the same as skip. So I record the value only inside the two answering handlers, through a small AnswerWith helper that copies the box's state and then assigns the result. Every other way out leaves the property as it started, false.

The close handler also sets RememberChoice to false explicitly. For a freshly built form that changes nothing, but if a caller keeps one instance and shows it twice, a true from the first round must not survive a close in the second. It costs one line and makes the rule readable where it applies.

Placement takes some care because there are two message shapes. The long text keeps its fixed box, 401 by 44 at Y 42, while the short one is auto-sized and re-centred when the form loads. A fixed position for the tick box would suit the long text and sit oddly under the short one. I therefore position it at the end of OnLoad, after the message has its final bounds, at the message's left edge and 12 below its bottom. For the long text that gives X 43 and Y 42 + 44 + 12 = 98. If the short text measured 280 by 20, the message would move to X (480 - 280) / 2 = 100 and the box would land at 100, 74. Both lie within the 148-high message panel.

The box starts hidden and is shown only when the caller opted in, so the default form looks as it does now. I also set TabStop to false, so that it does not take the initial focus and a stray press of the space bar cannot tick it before anyone has looked at it. It can still be clicked. Because the box auto-sizes, panelMain gets a PerformLayout call after its ResumeLayout, the same pairing that panelTop has just above it.

The caption goes through SR.GetResource like the other texts, with the plain string as AccessibleName. That lookup probably falls back to the key when no translation exists, but I still have to check it, and a translated build will want an entry for "记住我的选择". The wording promises only that the choice is remembered, not for how long, which matches the split of duties between form and caller.

Two examples show the difference. With true and true as arguments, ticking the box and pressing continue gives OK today's way plus RememberChoice true; the present constructor cannot even take the second argument. With the same arguments, ticking the box and pressing close gives Abort and RememberChoice false. With a single true, pressing skip gives Cancel exactly as at present, the box never shows, and RememberChoice is false.

A test should pin down the pairs of result and flag: ticked with continue, ticked with skip, unticked with either, and ticked with close, where only the first two yield true. It should also check that the box stays hidden when the second argument is omitted, and that it sits below the message for both values of notifyFromSpot. The note at the top of the file describes a single constructor flag, so I reword it to cover the second one and the new result.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless 480x260 modal prompt about printing when unpaid entries are met, and reports
  * the choice through DialogResult: continue gives OK, skip gives Cancel and the close button gives
- * Abort. The constructor flag, kept in a readonly field, is read in OnLoad to pick either the long
- * message or a short one that is re-centred after sizing. InitializeComponent must run first,
- * since OnLoad works on the label it creates.
+ * Abort. The constructor flags, kept in readonly fields, are read in OnLoad. The first picks either
+ * the long message or a short one that is re-centred after sizing, the second shows a tick box
+ * whose state is reported through RememberChoice. InitializeComponent must run first, since OnLoad
+ * works on the controls it creates.
  */
 using SignIn.Components.BaseControls;
 using SignIn.Framework.Resource;
@@ -16,6 +17,7 @@
     public class FrmSpotNotAllowPrintUnpaidJoinTiecketNotify : RoundForm
     {
         private readonly bool _notifyFromSpot;
+        private readonly bool _allowRememberChoice;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanelUserRegion;
@@ -27,10 +29,21 @@
         private MouseEnterStyleExButton btnContinuePrint;
         private MouseEnterStyleExButton btnJumpUnpaidJoin;
         private Label lblMessage;
-
-        public FrmSpotNotAllowPrintUnpaidJoinTiecketNotify(bool notifyFromSpot = true)
+        private CheckBox chkRememberChoice;
+
+        /// <summary>
+        /// True when the user ticked the box and then chose to continue or to skip. Closing the
+        /// prompt is not a choice, so it leaves this false. How long the choice is kept is up to
+        /// the caller.
+        /// </summary>
+        public bool RememberChoice { get; private set; }
+
+        /// <param name="notifyFromSpot">True for the long message about the sign-in point, false for the short one.</param>
+        /// <param name="allowRememberChoice">True to offer the tick box behind <see cref="RememberChoice"/>.</param>
+        public FrmSpotNotAllowPrintUnpaidJoinTiecketNotify(bool notifyFromSpot = true, bool allowRememberChoice = false)
         {
             _notifyFromSpot = notifyFromSpot;
+            _allowRememberChoice = allowRememberChoice;
             InitializeComponent();
         }
 
@@ -47,26 +60,40 @@
                 // example, a width of 280 gives X = (480 - 280) / 2 = 100.
                 lblMessage.Location = new System.Drawing.Point((Width - lblMessage.Width) / 2, lblMessage.Location.Y);
             }
-
+            if (_allowRememberChoice)
+            {
+                // The message has its final bounds here, so the box follows either text. The long
+                // one ends at 42 + 44 = 86, which puts the box at Y 98.
+                chkRememberChoice.Location = new Point(lblMessage.Left, lblMessage.Bottom + 12);
+                chkRememberChoice.Visible = true;
+            }
         }
 
         private void btnJumpUnpaidJoin_Click(object sender, EventArgs e)
         {
             // Skipping returns Cancel and closing returns Abort, so callers must tell these two
             // results apart.
-            DialogResult = DialogResult.Cancel;
+            AnswerWith(DialogResult.Cancel);
         }
 
         private void btnContinuePrint_Click(object sender, EventArgs e)
         {
+            AnswerWith(DialogResult.OK);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // Closing answers nothing, so a ticked box is ignored.
+            RememberChoice = false;
+            DialogResult = DialogResult.Abort;
+        }
+
+        private void AnswerWith(DialogResult result)
+        {
+            RememberChoice = chkRememberChoice.Checked;
             // Assigning DialogResult on a form shown with ShowDialog closes it and returns this
             // value to the caller.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Abort;
+            DialogResult = result;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +121,7 @@
             btnClose = new NoFoucsButton();
             panelMain = new Panel();
             lblMessage = new Label();
+            chkRememberChoice = new CheckBox();
             tableLayoutPanelUserRegion.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
             panelTop.SuspendLayout();
@@ -263,6 +291,7 @@
             // panelMain
             // 
             panelMain.BackColor = Color.White;
+            panelMain.Controls.Add(chkRememberChoice);
             panelMain.Controls.Add(lblMessage);
             panelMain.Dock = DockStyle.Fill;
             panelMain.Location = new Point(0, 36);
@@ -282,6 +311,23 @@
             lblMessage.TabIndex = 5;
             lblMessage.Text = SR.GetResource("当前签到点未开启【允许打印未付款来宾胸卡】，如遇未付款来宾，是否继续打印？");
             lblMessage.AccessibleName = "当前签到点未开启【允许打印未付款来宾胸卡】，如遇未付款来宾，是否继续打印？";
+            // 
+            // chkRememberChoice
+            // 
+            chkRememberChoice.AutoSize = true;
+            chkRememberChoice.Cursor = Cursors.Hand;
+            chkRememberChoice.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            chkRememberChoice.ForeColor = Color.FromArgb(75, 96, 107);
+            chkRememberChoice.Location = new Point(43, 98);
+            chkRememberChoice.Margin = new Padding(0);
+            chkRememberChoice.Name = "chkRememberChoice";
+            chkRememberChoice.Size = new Size(102, 21);
+            chkRememberChoice.TabIndex = 6;
+            chkRememberChoice.TabStop = false;
+            chkRememberChoice.Text = SR.GetResource("记住我的选择");
+            chkRememberChoice.AccessibleName = "记住我的选择";
+            chkRememberChoice.UseVisualStyleBackColor = true;
+            chkRememberChoice.Visible = false;
             // 
             // FrmSpotNotAllowPrintUnpaidJoinTiecketNotify
             // 
@@ -303,6 +349,7 @@
             panelTop.ResumeLayout(false);
             panelTop.PerformLayout();
             panelMain.ResumeLayout(false);
+            panelMain.PerformLayout();
             ResumeLayout(false);
         }
     }
